Body recoloring on an element goes wrong when it is interrupted. If the element is switched off during the 0.2 s wait, the blotch sprites already show the new color but the body keeps the old one. If a start color is set in that window, the stale body color still lands afterwards. Changing the color while the object is inactive never recolors the body at all. These cases should end in a consistent color. We would also like an optional gradual blend of the body color, with the current instant swap kept as the default.

Today `PodesiBojuElemnta` paints sprites 3–6 with `bojaFleka` at once. It then stops any running `PromeniBojeSaKasnjenjem` by name and starts it again. After `WaitForSeconds (.2f)` that coroutine paints sprites 0–2 with `boja`. The only record of the body color that is still due is the coroutine itself. Anything that kills the coroutine or races it leaves the element half recolored.

The first gap is deactivation. When the object is deactivated, Unity stops its coroutines. `OnDisable` only clears `aktivanElement`. Take `PodesiBojuElemnta(red, pink)` followed by deactivation 0.1 s later. Sprites 3–6 stay pink and sprites 0–2 keep their previous color for good, or at least until the next color call. When the element is pooled and re-enabled, it shows a body that disagrees with its blotches. The second gap is `PodesiBojuElemntaNaPocetku`. It paints 0–6 at once but leaves a pending `PromeniBojeSaKasnjenjem` alive. Set a start color of green 0.1 s after a red change and the element is all green for a moment. Then at the 0.2 s mark sprites 0–2 turn red while 3–6 stay green. The third gap is calling `PodesiBojuElemnta` on an inactive object. `StartCoroutine` cannot run there, so the blotches change and the body never does.

My fix is to make the pending body color explicit state rather than something only the coroutine knows. A `Color32` field holds the color that is due, and a bool says whether one is outstanding. `PodesiBojuElemnta` fills both before starting the coroutine. The coroutine clears the flag once the color is fully applied. `OnDisable` stops the coroutine by the same name and, if a color is outstanding, paints it straight away. Deactivation then finishes the recolor instead of dropping it. I stop the coroutine explicitly in `OnDisable` because disabling only the component does not stop coroutines. Without the stop, a half-finished blend could keep running after the color has been snapped.

For `PodesiBojuElemntaNaPocetku` the right outcome is that the start color wins, because it is the later and more complete instruction. So it stops the coroutine and clears the pending flag before its loop. Its own loop over 0–6 then overwrites whatever partial body color exists. I considered applying the pending color before the start color, but the loop repaints the same sprites, so that would do nothing.

For the inactive case, `PodesiBojuElemnta` checks `gameObject.activeInHierarchy`. If the object is inactive, it paints the body directly and returns without starting anything. There is nothing on screen to animate, so skipping the 0.2 s delay costs nothing visible. When the element comes back it already matches its blotches. I check `activeInHierarchy` rather than `isActiveAndEnabled`. Only an inactive game object blocks `StartCoroutine`, and a disabled component can still run one.

The blend is the feature part. A public float, `trajanjePrelazaBoje`, sets how many seconds sprites 0–2 take to move from their current colors to the target after the 0.2 s delay. Its default is 0, and in that case the coroutine skips the blend and snaps exactly as it does today. Components added with `AddComponent<StanjeElementa>()` keep the current look unless someone sets the field. When it is above 0, the coroutine reads each body sprite's current color into a three-element array. Each frame it lerps from that array toward `boja` with `t = proteklo / trajanjePrelazaBoje`, then yields and adds `Time.deltaTime`. The loop exits once the elapsed time reaches the duration. After that comes one unconditional `PostaviBojuTela (boja)`, so the final color is exact whatever the frame timing. The start colors are captured when the blend begins, not when `PodesiBojuElemnta` is called. A second call mid-blend therefore continues from the color on screen rather than jumping back. I use `Color32.Lerp` because the target is a `Color32`, and the implicit `Color`/`Color32` conversions cover `SpriteRenderer.color`.

To avoid a third copy of the 0–2 loop, a small private helper, `PostaviBojuTela`, paints the body. Both the end of the coroutine and the two immediate paths use it. The loop in `PodesiBojuElemntaNaPocetku` stays as it is, since it covers 0–6. `PodesiBojuMasne`, `PodesiStanje` and the state getters have nothing to do with this and stay as they are.

The header comment and the comment above the stop/start in `PodesiBojuElemnta` describe the color as landing 0.2 s after the call. With a blend that only holds when the duration is 0. So the header mentions the optional blend and the new disable and start-color rules, and the inline comment says the blend starts 0.2 s after the last call from whatever the body shows then.

Some worked values. With `trajanjePrelazaBoje` at 0.5 and a blue body, `PodesiBojuElemnta(red, pink)` makes the blotches pink at once. The body still shows blue at 0.2 s, is roughly halfway to red near 0.45 s, and is exactly red from about 0.7 s on. Under the present code it would sit blue until 0.2 s and then jump to red. The deactivation case from above now ends with sprites 0–2 red at the moment of deactivation. The start-color case ends all green with no late red.

A play-mode test should pin down four things. First, deactivation between the call and 0.2 s leaves sprites 0–2 equal to `boja`. Second, `PodesiBojuElemntaNaPocetku` inside that window is never overwritten afterwards. Third, a call on an inactive object colors the body at once. Fourth, with the duration at 0 the body changes on the first frame after 0.2 s, as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one element's state: aktivanElement follows enable and disable, and a blue or red state is
  * set by name. It recolors sprites under the first child: indices 0–6 at start, 3–6 at once and
- * 0–2 after 0.2 s on a color change, and index 11 for bojaMasne. On each enable it plays ZabaIdle
+ * 0–2 after 0.2 s on a color change (blended over trajanjePrelazaBoje seconds when that is above
+ * 0), and index 11 for bojaMasne. A pending body color is applied at once if the element is
+ * disabled first, and dropped when a start color is set. On each enable it plays ZabaIdle
  * after a random delay.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 	public bool aktivanElement;
 	public bool plavoStanje;
 	public bool crvenoStanje;
+	// Seconds over which the body (indices 0–2) blends to a new color after the 0.2 s delay;
+	// 0 swaps the color at once.
+	public float trajanjePrelazaBoje = 0f;
+	// Body color that PromeniBojeSaKasnjenjem has not fully applied yet.
+	Color32 cekajucaBojaTela;
+	bool imaCekajucuBoju;
 	void OnEnable(){
 		aktivanElement = true;
 		// Each element waits a random 0.1–0.4 s, so elements enabled together start their idle
@@ -25,6 +33,12 @@
 	}
 	void OnDisable(){
 		aktivanElement = false;
+		// A pending body recolor is finished now instead of being lost with the coroutine.
+		StopCoroutine ("PromeniBojeSaKasnjenjem");
+		if (imaCekajucuBoju) {
+			imaCekajucuBoju = false;
+			PostaviBojuTela (cekajucaBojaTela);
+		}
 	}
 	
 	// Use this for initialization
@@ -38,6 +52,9 @@
 	}
 
     public void PodesiBojuElemntaNaPocetku(Color32 boja){
+		// A start color replaces anything still pending from PodesiBojuElemnta.
+		StopCoroutine ("PromeniBojeSaKasnjenjem");
+		imaCekajucuBoju = false;
 		for(int i=0;i<7;i++){
 			transform.GetChild (0).GetChild (i).GetComponent<SpriteRenderer> ().color = boja;
 		}
@@ -51,14 +68,42 @@
 			transform.GetChild (0).GetChild (i).GetComponent<SpriteRenderer> ().color = bojaFleka;
 		}
 		// Stopping by name cancels a pending recolor, so after rapid calls only the last color
-		// lands, 0.2 s after that call.
+		// lands: its blend starts 0.2 s after that call, from whatever the body shows then.
 		StopCoroutine ("PromeniBojeSaKasnjenjem");
+		if (!gameObject.activeInHierarchy) {
+			// Coroutines cannot start on an inactive object, so the body takes the color now.
+			imaCekajucuBoju = false;
+			PostaviBojuTela (boja);
+			return;
+		}
+		cekajucaBojaTela = boja;
+		imaCekajucuBoju = true;
 		StartCoroutine("PromeniBojeSaKasnjenjem",boja);
 
 	}
 
 	IEnumerator PromeniBojeSaKasnjenjem(Color32 boja){
 		yield return new WaitForSeconds (.2f);
+		if (trajanjePrelazaBoje > 0f) {
+			Color32[] pocetneBoje = new Color32[3];
+			for(int i=0;i<3;i++){
+				pocetneBoje[i] = transform.GetChild (0).GetChild (i).GetComponent<SpriteRenderer> ().color;
+			}
+			float proteklo = 0f;
+			while (proteklo < trajanjePrelazaBoje) {
+				float t = proteklo / trajanjePrelazaBoje;
+				for(int i=0;i<3;i++){
+					transform.GetChild (0).GetChild (i).GetComponent<SpriteRenderer> ().color = Color32.Lerp (pocetneBoje[i], boja, t);
+				}
+				yield return null;
+				proteklo += Time.deltaTime;
+			}
+		}
+		PostaviBojuTela (boja);
+		imaCekajucuBoju = false;
+	}
+
+	void PostaviBojuTela(Color32 boja){
 		for(int i=0;i<3;i++){
 			transform.GetChild (0).GetChild (i).GetComponent<SpriteRenderer> ().color = boja;
 		}
